A routing warning row shows where a problem starts and, for some warnings, where it ends, but nothing says how far apart those two points are. To judge whether a warning covers a few meters or many kilometers, users have to compare two coordinate pairs with five decimals each. The row should also offer the straight-line distance between the start and end of the warning as short, readable text, in meters for short spans and kilometers for longer ones. It should be formatted the same way in every UI culture and be empty when the warning has no end point.

Each row is built from a `GpxWarning` and the route point it belongs to. Every display value is a computed property that reads the warning or the route point again on each access. `Origin` and `To` expose the two optional coordinates, and `HasOrigin` and `HasTo` tell the view whether they exist. `OriginDisplayText` and `ToDisplayText` turn each one into a "lat, lon" string with five decimals in invariant culture. `MapCenter` averages the two points when both exist. Nothing relates the two points to each other as a distance. A warning that spans a whole road segment and one that spans two nearby vertices therefore look the same unless the user works out the coordinate difference.

I want three new read-only members, following the same pattern as the existing ones. `DistanceMeters` is a nullable double. `HasDistance` is a boolean the view can bind visibility to, like `HasSeverity` and `HasTo`. `DistanceDisplayText` is the string for the row. All three are computed from `Origin` and `To` on access, so they need no change notification. The header comment says that only the check state can change, and that stays true. A private static helper does the actual calculation next to `Format`, because `Format` is already the place where a `GpxPoint` is turned into something displayable.

For the calculation I use the haversine formula on a sphere with a radius of 6,371,000 meters. I considered reusing the style of `MapCenter` and taking a flat per-axis difference, but degrees of longitude shrink with latitude. A flat difference would overstate east-west spans away from the equator. Haversine only needs `Math.Sin`, `Math.Cos`, `Math.Asin` and `Math.Sqrt` from the standard library, so no new dependency or import is needed. I clamp the square root to at most 1.0 before `Asin`. Rounding on almost antipodal points could otherwise push it slightly above 1 and produce NaN. Routing warnings will never be that far apart, but the guard costs nothing.

For formatting, below 1000 meters the text is whole meters with the "0" pattern and a " m" suffix. From 1000 meters up it is kilometers with the "0.00" pattern and a " km" suffix. Both use `CultureInfo.InvariantCulture`, as `Format` does, so a German UI still shows a dot. The 1000-meter boundary belongs to the kilometer branch, so exactly one kilometer reads "1.00 km" and not "1000 m".

Two examples. A warning from (48.0, 11.0) to (48.001, 11.0) spans 0.001 degrees of latitude. That is about 1.745e-5 radians, or 111.195 meters, so `DistanceDisplayText` gives "111 m". A warning from (0, 0) to (0, 0.01) is about 1111.95 meters and gives "1.11 km". Today both rows give only two coordinate strings and no distance at all. A warning that has only an origin gets an empty string and `HasDistance` false under the new lines, the same way `ToDisplayText` is empty when `To` is null.

Edge cases are few. If origin and destination are identical, the result is "0 m" and `HasDistance` is true. That seems right, because the warning does have an end point, and it is what a test should pin down. Haversine also handles spans across the antimeridian. From (0, 179) to (0, -179), the longitude difference is -358 degrees, but sin² of half of that equals sin² of one degree, so the result is about 222 km and not the length of the whole equator. `MapCenter` still averages naively in that case. I leave it alone because it is a separate concern, and the map pin code probably depends on its current behaviour.

No caller has to change. The routing results view model and the map pin code in the main window only read `Origin`, `To`, `MapCenter` and `RoutePoint`, and all of them keep their meaning. `ToString` also stays as it is, so any debugging output that depends on it is unaffected. The view can bind the new text where it wants. The view markup probably lives in a separate file that still has to be checked before the row actually shows it.

Tests should cover these cases: origin only, which gives an empty text and no distance; identical points, which give "0 m"; the 111 m and 1.11 km examples; exactly 1000 meters landing in kilometers; the antimeridian case staying near 222 km; and invariant formatting under a culture that uses a comma. I also update the header comment so it mentions the distance alongside the coordinate formatting.

@@ -2,8 +2,10 @@
  * Turns one GPX warning and the route point it belongs to into a checkable list row. The text,
  * severity and type come from the warning, and the number and color come from the route point.
  * Coordinates are shown with five decimals in invariant culture. The map center is the origin, or
- * the midpoint when a destination also exists. Only the check state can change; every other value
- * is read from the warning or the route point on each access.
+ * the midpoint when a destination also exists. When both exist, the great-circle distance between
+ * them is shown as whole meters below one kilometer and as kilometers with two decimals from one
+ * kilometer up, also in invariant culture. Only the check state can change; every other value is
+ * read from the warning or the route point on each access.
  */
 using System;
 using System.Globalization;
@@ -51,9 +53,33 @@
 
     public Boolean HasTo => To != null;
 
+    public Double? DistanceMeters => Distance(Origin, To);
+
+    public Boolean HasDistance => DistanceMeters != null;
+
     public String OriginDisplayText => Format(Origin);
 
     public String ToDisplayText => Format(To);
+
+    public String DistanceDisplayText
+    {
+        get
+        {
+            var meters = DistanceMeters;
+            if (meters == null)
+            {
+                return String.Empty;
+            }
+
+            // One kilometer and more switches to kilometers, so 1000 m reads "1.00 km".
+            if (meters.Value < 1000.0)
+            {
+                return meters.Value.ToString("0", CultureInfo.InvariantCulture) + " m";
+            }
+
+            return (meters.Value / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " km";
+        }
+    }
 
     public String RoutePointNumber => RoutePoint?.Number.ToString(
         CultureInfo.InvariantCulture) ?? String.Empty;
@@ -96,6 +122,27 @@
         return lat + ", " + lon;
     }
 
+    private const Double EarthRadiusMeters = 6371000.0;
+
+    private static Double? Distance(GpxPoint? a, GpxPoint? b)
+    {
+        if (a == null || b == null)
+        {
+            return null;
+        }
+
+        // Haversine on a sphere; sin² of half the longitude difference also handles spans that
+        // cross the antimeridian.
+        var lat1 = a.Latitude * Math.PI / 180.0;
+        var lat2 = b.Latitude * Math.PI / 180.0;
+        var dLat = lat2 - lat1;
+        var dLon = (b.Longitude - a.Longitude) * Math.PI / 180.0;
+        var sinLat = Math.Sin(dLat / 2.0);
+        var sinLon = Math.Sin(dLon / 2.0);
+        var h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+        return 2.0 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
+
     public override String ToString() =>
     $"{IsChecked} - {Text} {Severity} {WarningType} {OriginDisplayText}";
 
